Button styles that leave disabled looks to the page make every page do the same work. DefaultButton and SecondaryButton carry no disabled state, and the label and extended buttons rely on a separate disabled style that the page has to swap in. Offer ready-made variants that change their own colors when the control is disabled, for pages without visual states of their own. They should be reachable as DefaultButtonWithStates, SecondaryButtonWithStates, DefaultExtendedButtonWithStates, EnabledButtonStyleWithStates and FrameLikeButtonWithStates. Existing keys must keep their present look and behavior, because pages may already depend on them.

The comment above the DefaultButton key states the present position plainly: DefaultButton and SecondaryButton leave the CommonStates group to the pages that use them, because a page's own group under the same name would clash with the style's. That is a sound rule for a page that has such a group. For a page that has none, it means a disabled button looks exactly like an enabled one unless the page does something about it.

The label and extended buttons show the other half of the awkwardness. EnabledButtonStyle is followed directly by disabledButtonStyle, whose background is Red, and DefaultExtendedButton is followed by disabledExtendedButton. Those are pairs of whole styles, so a page that enables and disables such a control probably has to swap the Style value in step with IsEnabled. Forgetting one side of that swap leaves the control with the wrong look, and nothing flags it.

The obvious shortcut is to put a CommonStates setter straight into the existing styles. I reject it, because the comment gives a reason against exactly that for two of them, and the same reason may hold for the others. Pages that define their own group under DefaultButton have to keep working. So I leave every existing key as it is and offer a second key beside it, which a page picks deliberately.

The names follow one rule: the existing key plus WithStates. EnabledButtonStyleWithStates reads a little clumsily, but a rule without exceptions is easier to remember than five hand-picked names, and the link to the base style is obvious in markup. Because a page refers to a style by its key string, these names are the public part of the feature and should not change later.

Each variant uses BasedOn to point at its base style and takes the target type from it. I prefer this to copying the setters, since sizes, fonts and padding then come from one place. If someone later changes the width or font of DefaultButton, the variant follows. Only the state colors are written out in the variant, and that is the part the base style has no way to express for the disabled case.

The existing helper is the natural tool, but it handles only one property. It builds a Normal and a Disabled state, each with a single setter for textColorProperty. That is enough for a button whose text alone changes. It is not enough for SecondaryButton, where a gray label inside a Black border would look half finished, or for the label button, whose disabled partner has a different background as well.

Calling the one-color helper twice on the same style does not solve this. Each call returns a setter for VisualStateManager.VisualStateGroupsProperty, and a style ends up with one value for a property, so the later group list would replace the earlier one and one of the two colors would stop switching. All colors of a control therefore have to go into one group. The helper needs a form that accepts several property and color pairs and fills both states from them.

I carry each pair in a small private class, StateColor, with the property, its normal color and its disabled color. Keeping the three values together means a color cannot end up in one state and be missing from the other. The present three-argument form stays and hands one StateColor to the general form, so the styles that already call it need no change. A style factory, CreateStyleWithStates, joins the base style and the group.

Take a one-color call with Button.TextColorProperty, White and Gray. Under the present lines, Normal holds one setter with White and Disabled holds one setter with Gray. Under the new lines, the array has one element, the loop runs once, and the two states hold the same two setters. The group is still named CommonStates, and Normal is still put in ahead of Disabled, so a style that uses this form gets an equivalent group.

Now take a disabled frame. With FrameLikeButton, the border setter gives Black, and no disabled partner follows it. With FrameLikeButtonWithStates, the Normal state gives a Black border and the Disabled state a Gray one, while the zero padding still comes through the base style. A disabled control using EnabledButtonStyleWithStates gets a Red background and #888888 text, and returns to Black and White when it is enabled again.

For the disabled values I stay with what the app already uses. The label variant takes Red from the background of its disabled partner, the extended variant uses #AAAAAA for its text, and the others use Gray. I deliberately switch colors only. Taking over heights or font sizes from a disabled style could make a button change size at the moment it is disabled, which would shift the layout around it for no benefit.

One limit is worth knowing. The Normal state sets its colors explicitly, and visual state values probably win over a color that the page sets directly on the control. A page that wants its own text color should therefore stay with the base key or define its own group, which is what the comment on DefaultButton already recommends for that case. I extend that comment so the choice between the two keys is explained where a maintainer will look for it. The comment at the top also needs care, since it speaks only of a text color pair, and borders and backgrounds now switch too.

InitializeComponent runs from the App constructor, so the resource dictionary simply holds five more styles at startup. MainActivity creates the app with new App() and is not affected. The order matters slightly, because each variant needs its base style object to exist, so I register every variant right after the key it extends. The keys are new strings, so they should not collide with any existing entry, though a page-level dictionary could still override one as usual.

A test should look up each of the five keys and check that BasedOn is the style under the matching base key and that the target types agree. It should then apply the variant, turn IsEnabled off and on again, and compare the colors at each step, with both text and border checked for SecondaryButtonWithStates. It should also pin that DefaultButton and SecondaryButton still carry no VisualStateGroups setter, since that is the promise to existing pages. Finally, it should compare the Normal colors with those of the base styles, because those values are written twice and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's resource dictionary in code: platform font names, implicit Label, Picker and
  * Entry styles, keyed styles and converters, and a base page template whose content a loader
- * creates on demand. CreateCommonStatesSetter gives several styles a shared Normal/Disabled text
- * color pair.
+ * creates on demand. CreateCommonStatesSetter gives several styles their Normal/Disabled colors.
+ * Keys ending in WithStates are variants of the button styles that switch those colors by
+ * themselves when the control is disabled.
  */
 namespace LORRERA
 {
@@ -81,6 +82,11 @@
 			frameLikeButton.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) });
 			resources.Add("FrameLikeButton", frameLikeButton);
 
+			var frameLikeButtonWithStates = CreateStyleWithStates(
+				frameLikeButton,
+				new StateColor(Frame.BorderColorProperty, Color.Black, Color.Gray));
+			resources.Add("FrameLikeButtonWithStates", frameLikeButtonWithStates);
+
 			var enabledButtonStyle = new Style(typeof(ExtendedLabel));
 			enabledButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black });
 			enabledButtonStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
@@ -92,6 +98,12 @@
 			enabledButtonStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
 			resources.Add("EnabledButtonStyle", enabledButtonStyle);
 
+			var enabledButtonStyleWithStates = CreateStyleWithStates(
+				enabledButtonStyle,
+				new StateColor(VisualElement.BackgroundColorProperty, Color.Black, Color.Red),
+				new StateColor(Label.TextColorProperty, Color.White, Color.FromHex("#888888")));
+			resources.Add("EnabledButtonStyleWithStates", enabledButtonStyleWithStates);
+
 			var disabledButtonStyle = new Style(typeof(ExtendedLabel));
 			disabledButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red });
 			disabledButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d });
@@ -111,7 +123,14 @@
 			defaultButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d });
 			// DefaultButton and SecondaryButton leave the CommonStates group to the pages that use
 			// them: a page's own group under the same name would clash with the style's.
+			// Pages without a group of their own can use the WithStates variants instead, which
+			// bring the group along.
 			resources.Add("DefaultButton", defaultButton);
+
+			var defaultButtonWithStates = CreateStyleWithStates(
+				defaultButton,
+				new StateColor(Button.TextColorProperty, Color.White, Color.Gray));
+			resources.Add("DefaultButtonWithStates", defaultButtonWithStates);
 
 			var primaryButton = new Style(typeof(Button));
 			primaryButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black });
@@ -136,6 +155,12 @@
 			secondaryButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 14d });
 			resources.Add("SecondaryButton", secondaryButton);
 
+			var secondaryButtonWithStates = CreateStyleWithStates(
+				secondaryButton,
+				new StateColor(Button.TextColorProperty, Color.Black, Color.Gray),
+				new StateColor(Button.BorderColorProperty, Color.Black, Color.Gray));
+			resources.Add("SecondaryButtonWithStates", secondaryButtonWithStates);
+
 			var disabledButton = new Style(typeof(Button));
 			disabledButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black });
 			disabledButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.Gray });
@@ -154,6 +179,11 @@
 			defaultExtendedButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 16d });
 			resources.Add("DefaultExtendedButton", defaultExtendedButton);
 
+			var defaultExtendedButtonWithStates = CreateStyleWithStates(
+				defaultExtendedButton,
+				new StateColor(Button.TextColorProperty, Color.White, Color.FromHex("#AAAAAA")));
+			resources.Add("DefaultExtendedButtonWithStates", defaultExtendedButtonWithStates);
+
 			var disabledExtendedButton = new Style(typeof(ExtendedButton));
 			disabledExtendedButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Black });
 			disabledExtendedButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromHex("#AAAAAA") });
@@ -207,11 +237,53 @@
 		/// </summary>
 		private static Setter CreateCommonStatesSetter(BindableProperty textColorProperty, Color normalColor, Color disabledColor)
 		{
+			return CreateCommonStatesSetter(new StateColor(textColorProperty, normalColor, disabledColor));
+		}
+
+		/// <summary>
+		/// One color property of a control with its value in the Normal and the Disabled state.
+		/// </summary>
+		private sealed class StateColor
+		{
+			public StateColor(BindableProperty property, Color normal, Color disabled)
+			{
+				Property = property;
+				Normal = normal;
+				Disabled = disabled;
+			}
+
+			public BindableProperty Property { get; }
+
+			public Color Normal { get; }
+
+			public Color Disabled { get; }
+		}
+
+		/// <summary>
+		/// Returns a style based on <paramref name="baseStyle"/> that also switches the given
+		/// colors when the control is disabled. The base style itself is left as it is.
+		/// </summary>
+		private static Style CreateStyleWithStates(Style baseStyle, params StateColor[] colors)
+		{
+			var style = new Style(baseStyle.TargetType) { BasedOn = baseStyle };
+			style.Setters.Add(CreateCommonStatesSetter(colors));
+			return style;
+		}
+
+		/// <summary>
+		/// Returns a style setter holding one CommonStates group for all the given colors. They
+		/// have to share the group: a second setter of this kind would replace the first.
+		/// </summary>
+		private static Setter CreateCommonStatesSetter(params StateColor[] colors)
+		{
 			var normal = new VisualState { Name = "Normal" };
-			normal.Setters.Add(new Setter { Property = textColorProperty, Value = normalColor });
-
 			var disabled = new VisualState { Name = "Disabled" };
-			disabled.Setters.Add(new Setter { Property = textColorProperty, Value = disabledColor });
+
+			foreach (var color in colors)
+			{
+				normal.Setters.Add(new Setter { Property = color.Property, Value = color.Normal });
+				disabled.Setters.Add(new Setter { Property = color.Property, Value = color.Disabled });
+			}
 
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 			commonStates.States.Add(normal);
